Some S/MIME capabilities, RC2 being the usual one, carry a single parameter: the key length as a DER integer. The capability class only deals in raw encoded bytes here, so anyone announcing a 128-bit cipher has to build the integer by hand, and anyone reading a capability has to pick the bytes apart again. Please let callers create a capability from an identifier and a key length in bits, and read that length back as a number. A length of zero or less should be refused, and reading should give null when the parameters hold no such value.

The class keeps two nodes, `_capability` for the identifier and `_parameters` for whatever accompanies it. The only public way to supply that second part is a byte array, which goes through `Asn1Decoder.Decode` into a `RawNode`, and the only public way to get it back is `Parameters`, which returns `_parameters.Value` or null. That is the right general form, because capability parameters can have any shape. It is a poor fit for the most common shape, a lone integer that states a key length.

The awkwardness shows with 128 bits. The obvious attempt is tag, length one, value 0x80, that is 02 01 80. In DER that is a negative number, because the top bit of the first content byte is the sign. The correct form is 02 02 00 80. The present constructor stores the parameters in a raw node and does nothing with their meaning, so a caller who makes this mistake most likely gets no complaint. A 40-bit length is 02 01 28 and works either way, which makes the slip easy to miss.

I want a constructor that takes the identifier and an `int`, and a nullable property named `KeyLength`. The constructor only turns the number into DER and chains to the byte array one, so among the constructors the parameters node is still created in one place and `Parameters` still has something to return. A separate integer field beside `_parameters` is the alternative, but then there are two sources of truth, and anything that fills the node directly, as decoding a received message probably does, would leave the number unset. Deriving it from `Parameters` on each read avoids that.

The encoder starts at one content byte and grows while anything remains at or above the sign position for that size. For 40, shifting right by seven gives zero, so one byte is enough. For 128 the same shift gives one, so it moves to two bytes, where a shift by fifteen gives zero. The largest `int` stops at four bytes, since a shift by 31 of a positive value is zero. The loop therefore needs no explicit cap, and the length always fits the single-byte DER length form.

Zero and negative lengths make no sense as a key size, and a negative number would also keep the growth loop from reaching zero. I reject both with an `ArgumentOutOfRangeException` that names the argument. Because the encoding happens in the constructor initialiser, the exception comes before any node is created. This is the reason for importing `System`; otherwise only the cryptography namespace is needed for exceptions.

Reading has to be more forgiving, since the parameters may describe something else entirely. The property returns null when there are no parameters, when the first byte is not the integer tag, when the length byte does not match the bytes that follow, when the sign bit is set, or when there are more than four content bytes. A zero value also gives null. I prefer null over an exception because an unrelated parameter structure is a perfectly valid capability, and the raw bytes are still there through `Parameters` for a caller who understands them.

With today's lines, a caller holding 128 must pass 02 02 00 80 and gets a byte array back from `Parameters`. With the new ones, passing 128 builds those same four bytes, and `KeyLength` folds 00 and 80 back into 128. A capability created from 02 01 80 still constructs as it does now, but `KeyLength` reports null for it, as the content is negative. One created from 05 00, a DER null, also reports null, because two bytes are too short for an integer with content.

The property assumes that `_parameters.Value` is the complete element including tag and length, not just the content. That matches the use of a raw node for bytes that came in already encoded, but it still has to be checked against `RawNode`. A round trip test settles it at once: if the value came back without its header, `KeyLength` would be null for a capability just built from 128.

Existing callers should not notice anything. A byte array argument still binds to the byte array constructor, and a literal null cannot convert to `int`, so that call does not become ambiguous. `Parameters` keeps its type and its result. The integer tag is a private constant shared by the encoder and the reader, so the two cannot drift apart.

Tests should pin the exact bytes for 40, 127, 128 and 256, since 127 and 128 sit on either side of the sign boundary, and a round trip for those plus `int.MaxValue`. They should also cover the refusal of 0 and -1, and null from `KeyLength` for absent parameters, for 05 00, for 02 01 80 and for an integer with five content bytes.

@@ -1,5 +1,6 @@
 namespace RALVAZA.Tools.Ftp.Security.Cryptography.Pkcs
 {
+    using System;
     using System.Security.Cryptography;
 
     /// <summary>
@@ -9,6 +10,9 @@
     {
         private OidNode _capability;
         private RawNode _parameters;
+
+        // DER tag of a primitive INTEGER.
+        private const byte IntegerTag = 0x02;
 
         internal SecureMimeCapability()
         {
@@ -51,6 +55,17 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="SecureMimeCapability" /> class for an algorithm
+        ///     whose only parameter is its key length.
+        /// </summary>
+        /// <param name="oid">An <see cref="ObjectIdentifier" /> object that identifies the algorithm.</param>
+        /// <param name="keyLength">The key length in bits. It must be positive.</param>
+        public SecureMimeCapability(ObjectIdentifier oid, int keyLength)
+            : this(oid, EncodeKeyLength(keyLength))
+        {
+        }
+
+        /// <summary>
         /// The copy shares the identifier node with this instance, and only the parameters node
         /// goes through its own Clone.
         /// </summary>
@@ -65,6 +80,34 @@
             return copy;
         }
 
+        /// <summary>
+        /// Builds the DER INTEGER for a key length. A leading zero byte is included when the top bit
+        /// would otherwise mark the value as negative, so 128 takes two content bytes.
+        /// </summary>
+        private static byte[] EncodeKeyLength(int keyLength)
+        {
+            if (keyLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("keyLength", "Key length must be positive.");
+            }
+
+            int count = 1;
+            while ((keyLength >> (8 * count - 1)) != 0)
+            {
+                count++;
+            }
+
+            byte[] encoded = new byte[count + 2];
+            encoded[0] = IntegerTag;
+            encoded[1] = (byte)count;
+            for (int i = encoded.Length - 1; i > 1; i--)
+            {
+                encoded[i] = (byte)(keyLength & 0xFF);
+                keyLength >>= 8;
+            }
+            return encoded;
+        }
+
         void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
         {
             Asn1Decoder.CheckType(Asn1Type.Sequence, type, constructed);
@@ -142,5 +185,29 @@
         {
             get { return _parameters == null ? null : _parameters.Value; }
         }
+
+        /// <summary>
+        ///     Gets the key length in bits, or null when the parameters are absent or are not a single
+        ///     positive DER INTEGER of at most four content bytes.
+        /// </summary>
+        public int? KeyLength
+        {
+            get
+            {
+                byte[] encoded = Parameters;
+                if (encoded == null || encoded.Length < 3 || encoded.Length > 6 ||
+                    encoded[0] != IntegerTag || encoded[1] != encoded.Length - 2 || encoded[2] > 0x7F)
+                {
+                    return null;
+                }
+
+                int value = 0;
+                for (int i = 2; i < encoded.Length; i++)
+                {
+                    value = (value << 8) | encoded[i];
+                }
+                return value > 0 ? (int?)value : null;
+            }
+        }
     }
 }
